The quote entitlement words on the station records have no safe way to be read or changed. The comment on the station configuration record says member n lives in word n / 32, but nothing checks n. Since fixed buffers are not bounds-checked, member 64 reaches past the two words into whatever follows them. A negative member either aliases a real bit or reaches before the buffer. The same is true of the four entitlement mask words on the station maintenance request. Callers need to test and set entitlements, and read and write mask words, by number. A number that does not fit must be rejected instead of touching neighbouring memory.

CStationConfigMsg ends with `public fixed int m_QuoteEntitlements[2]`. Its one-line comment says QuoteEntitlements member n is bit n of word n / 32. CStationMaintRqstMsg carries the same two words near its end, followed directly by the four CItemList fields. Earlier in that record it has `public fixed int m_QuoteEntitlementMasks[4]`, followed directly by `m_nFeatures`. None of these records offers a way to reach a given member or word. Anyone who needs one has to index the fixed buffer by hand and work out the word and bit themselves.

Fixed-size buffers in C# have no bounds checks, and that is the weakness. Take n = 40: n / 32 is 1 and n % 32 is 8, so the member sits in word 1, bit 8. That is correct. Now take n = 64: the word index is 2. In CStationConfigMsg the buffer is the last field, so word 2 lies past the end of the record, in memory that probably belongs to whatever NativeMsg.Alloc placed after it. In CStationMaintRqstMsg, word 2 falls on the start of m_AcctNames or on padding just before it. That list header holds pointers, so setting a bit there corrupts the account-name list.

Negative numbers fail in a quieter way. For n = -1, C# division truncates toward zero, so -1 / 32 is 0, and -1 % 32 is -1. A shift count of -1 on an int is masked to 31. The computation therefore reads or writes bit 31 of word 0, which is member 31. The caller gets an answer about a different entitlement and nothing signals a problem. For n = -33 the word index is -1, which in CStationConfigMsg lands on the last bytes of m_acCountry.

The mask words have the same hazard. Index 4 of m_QuoteEntitlementMasks is exactly m_nFeatures, because the fields are sequential ints with no padding between them. A write meant for a fifth mask word would silently change the station's feature bits.

I want one rule for where a member lives, plus one range check, shared by both records. I'll put a small static helper in the PelveDex namespace, declared just before CStationConfigMsg. It works on an int pointer and a word count. It maps member n to word n / 32 and bit n % 32. It throws ArgumentOutOfRangeException when n is negative or at least words × 32. It also has plain word getters and setters that reject an index outside 0 through count − 1. The file has no `using System;` yet, and the exception type lives in System, so that import has to be added next to the existing InteropServices one.

The records then get thin instance methods that pin their buffer and pass its length. Two members have the same name on both records: HasQuoteEntitlement(n) and SetQuoteEntitlement(n, on). CStationMaintRqstMsg also gets GetQuoteEntitlementMask(word) and SetQuoteEntitlementMask(word, value). The pinning uses the same fixed-statement style the list accessors in this file already use, for example `fixed (CItemList* l = &m_PositionItems)`. Here the form is `fixed (int* w = m_QuoteEntitlements)`, which is the usual way to take a fixed buffer's address inside a struct method. The word count is the literal from each declaration: 2 for the entitlements and 4 for the masks. I keep it next to the field so the two cannot drift apart without someone noticing.

I could instead clamp or ignore an out-of-range member, returning false from the test and doing nothing on set. I prefer the exception. A member number past 63 means the caller and the record disagree about how many entitlements exist. A silent false would hide that, and a silent no-op on set would drop a grant the caller believes it made. The other option is to reduce n modulo 64. That would repeat the aliasing problem on purpose.

I also considered widening the buffers. That would change the record layout, which the native side and the offsets of every later field depend on. It is out of the question.

Existing code is unaffected. The fields keep their names, types, sizes and order, so the layout and sizeof of both records stay the same. Anything that indexes the buffers directly still compiles and behaves as it does now. The class that wraps CIdentifyMsg and the position reply code do not touch these records. Only callers who adopt the new methods get the checks.

One caveat matches what the file already says about GetFirstChartItem. These are instance methods on a struct, so the setters only change the record when called through a record pointer or on the record in place. Called on a copied struct, SetQuoteEntitlement changes only the copy. I'll say so in the setters' comments. The getters are safe either way.

Each bound is worth testing on both records. Member 0 and member 63 should work: setting 63 should make word 1 equal to int.MinValue, since 1 << 31 is the sign bit. Setting a member and then clearing it should leave the other bits of the word alone. Member 64 and member -1 should throw, and after the throw the fields around the buffer should be unchanged. On CStationMaintRqstMsg that means m_AcctNames must still be all zero on a freshly zeroed record.

For the masks, word 3 should round-trip a value. Word 4 and word -1 should throw, and m_nFeatures should keep its value. A test should also check that SetQuoteEntitlement(40, true) through a record pointer leaves word 1 equal to 256, and that HasQuoteEntitlement(40) then returns true.

@@ -1,6 +1,7 @@
 // The native message records: the fields each wrapper reads and writes, laid out as unmanaged
 // structs in zeroed memory (see NativeMsg.Alloc). A message record starts with its CBaseMsg
 // header; lists of items are CItemList chains of __POSITION nodes.
+using System;
 using System.Runtime.InteropServices;
 using PelveDex;
 using IntStimath;
@@ -706,6 +707,52 @@
     }
 
     /// <summary>
+    /// Checked access to quote entitlement words. Member n is bit n % 32 of word n / 32, so a
+    /// buffer of nWords words holds members 0 through nWords * 32 - 1. A fixed buffer is not
+    /// bounds-checked, so a member or word number outside it would reach the memory around the
+    /// buffer; these calls throw ArgumentOutOfRangeException instead.
+    /// </summary>
+    public static unsafe class QuoteEntitlementBits
+    {
+        public static bool Test(int* pWords, int nWords, int n)
+        {
+            CheckMember(nWords, n);
+            return (pWords[n / 32] & (1 << (n % 32))) != 0;
+        }
+
+        public static void Set(int* pWords, int nWords, int n, bool bOn)
+        {
+            CheckMember(nWords, n);
+            if (bOn) pWords[n / 32] |= 1 << (n % 32);
+            else pWords[n / 32] &= ~(1 << (n % 32));
+        }
+
+        public static int GetWord(int* pWords, int nWords, int nWord)
+        {
+            CheckWord(nWords, nWord);
+            return pWords[nWord];
+        }
+
+        public static void SetWord(int* pWords, int nWords, int nWord, int nValue)
+        {
+            CheckWord(nWords, nWord);
+            pWords[nWord] = nValue;
+        }
+
+        private static void CheckMember(int nWords, int n)
+        {
+            if (n < 0 || n >= nWords * 32)
+                throw new ArgumentOutOfRangeException("n", n, "The quote entitlement member does not fit in the entitlement words.");
+        }
+
+        private static void CheckWord(int nWords, int nWord)
+        {
+            if (nWord < 0 || nWord >= nWords)
+                throw new ArgumentOutOfRangeException("nWord", nWord, "The word index is outside the buffer.");
+        }
+    }
+
+    /// <summary>
     /// A station's configuration: feature words, limits and contact text. The quote entitlement
     /// bits follow as two inline ints.
     /// </summary>
@@ -738,6 +785,16 @@
         public CSZ m_acCountry;
         /// <summary>Quote entitlement words: bit n of word n / 32 for QuoteEntitlements member n.</summary>
         public fixed int m_QuoteEntitlements[2];
+        /// <summary>
+        /// Tests QuoteEntitlements member n. The two words hold members 0 through 63; any other n
+        /// throws ArgumentOutOfRangeException instead of reading outside the record's words.
+        /// </summary>
+        public bool HasQuoteEntitlement(int n) { fixed (int* w = m_QuoteEntitlements) return QuoteEntitlementBits.Test(w, 2, n); }
+        /// <summary>
+        /// Sets or clears member n, with the same range as HasQuoteEntitlement. Called on a copied
+        /// struct, it changes only the copy.
+        /// </summary>
+        public void SetQuoteEntitlement(int n, bool bOn) { fixed (int* w = m_QuoteEntitlements) QuoteEntitlementBits.Set(w, 2, n, bOn); }
     }
 
     /// <summary>
@@ -843,6 +900,16 @@
         /// the record.
         /// </summary>
         public fixed int m_QuoteEntitlementMasks[4];
+        /// <summary>
+        /// Reads mask word nWord, 0 through 3. Any other index throws ArgumentOutOfRangeException
+        /// rather than reading m_nFeatures or the field before the masks.
+        /// </summary>
+        public int GetQuoteEntitlementMask(int nWord) { fixed (int* w = m_QuoteEntitlementMasks) return QuoteEntitlementBits.GetWord(w, 4, nWord); }
+        /// <summary>
+        /// Writes mask word nWord, with the same range as GetQuoteEntitlementMask. Called on a
+        /// copied struct, it changes only the copy.
+        /// </summary>
+        public void SetQuoteEntitlementMask(int nWord, int nValue) { fixed (int* w = m_QuoteEntitlementMasks) QuoteEntitlementBits.SetWord(w, 4, nWord, nValue); }
         public int m_nFeatures;
         public int m_nFeatures2;
         public int m_nFeatures3;
@@ -898,6 +965,16 @@
         // what StationUpdateMsg keeps outside its record: the entitlement words, the account,
         // station and commission names and the routing list
         public fixed int m_QuoteEntitlements[2];
+        /// <summary>
+        /// Tests QuoteEntitlements member n, bit n % 32 of word n / 32. Only members 0 through 63
+        /// fit; any other n throws ArgumentOutOfRangeException instead of reaching m_AcctNames.
+        /// </summary>
+        public bool HasQuoteEntitlement(int n) { fixed (int* w = m_QuoteEntitlements) return QuoteEntitlementBits.Test(w, 2, n); }
+        /// <summary>
+        /// Sets or clears member n, with the same range as HasQuoteEntitlement. Called on a copied
+        /// struct, it changes only the copy.
+        /// </summary>
+        public void SetQuoteEntitlement(int n, bool bOn) { fixed (int* w = m_QuoteEntitlements) QuoteEntitlementBits.Set(w, 2, n, bOn); }
         /// <summary>
         /// Three name lists share the CNameItem item type, so each node's data casts to CNameItem*
         /// in the same way whichever list it belongs to.
